Raising the medium-moves share on the graph controls can leave the shares in an impossible state. Medium only trades its difference with the large share. Once large runs out, it goes negative. The small share is then trimmed against a fixed 100 rather than against what was actually missing, so the three shares no longer add up. The curve is then rebuilt from those bad stepper values. Whichever share the user changes, the other shares should give way without any of them dropping below zero, and the total should stay the same.

When one of the three move steppers changes, AdjustMoves re-derives the current small, medium and large percentages from responseCurve. It applies the new value and pushes the three results back into the steppers. SteppersValueDidChange then calls UpdateCurveValues, and UpdateCurvePointsValues rebuilds pointA and pointB from the small and large steppers only. The medium share is never read back. It exists only as whatever is left between the other two. That makes it important that the three stepper values stay consistent with each other.

Small and large behave well. Each hands its difference to medium. GetStepperRange caps small at small plus medium and large at medium plus large, so medium can never be pushed below zero by them. Medium is the odd one out. Its range is a flat 0 to 99. AdjustMoves moves its entire difference onto large, and only afterwards checks whether medium plus small exceeds 100. If so, it trims small to 100 minus medium. Nothing ever checks large.

Take the shares 20/50/30 and set medium to 90. The difference is 50 minus 90, which is -40. Large becomes 30 minus 40, which is -10. Medium plus small is then 110, which is over 100, so small becomes 10. The steppers receive 10/90/-10. A negative large share goes into the stepper, and from there into ComputeCurvePointValues. A second case is 5/50/45 with medium raised to 99. It ends as 1/99/-4. The intent of the trimming branch is clear: medium should borrow from small once large is exhausted. But the amount taken from small is computed against a fixed 100, not against what large failed to give. Large is never floored, so the shortfall is counted twice in one place and never corrected in the other.

The comment above GetStepperRange already states that keeping the values valid is AdjustMoves' job. So the fix belongs in AdjustMoves rather than in tighter ranges. Tightening medium's range to medium plus large would stop the negative values. It would also take away the documented ability to grow medium at small's expense, which the existing trimming branch clearly wants. Rebalancing honours both.

I want one rule for all three shares. The changed share takes its new value, clamped between zero and the current total of the three. If it shrinks, the whole difference goes to its first neighbour. If it grows, it takes what it needs from the first neighbour, up to what that neighbour has. Any remainder comes from the second neighbour. Small and large keep medium as their first neighbour, with the other outer share second. Medium keeps large as its first neighbour, as today, with small second.

I put this rule in a small static helper. It works on three ref ints and the requested value, so AdjustMoves becomes three one-line branches instead of three hand-written variants that can drift apart again.

Clamping to the total matters for two reasons. First, it guarantees the two neighbours together can always cover the need. The amount wanted is at most the total minus the changed share, which is exactly what they hold together. Second, if the stepper ever delivers a value the range should have blocked, the changed stepper is refreshed with the clamped value instead of an unreachable one. I also treat a neighbour that is already negative as having nothing to give, so bad input is never made worse. The total itself is floored at zero so the clamp bounds stay ordered.

With the new rule, 20/50/30 with medium set to 90 needs 40. Large gives all 30 of its share and small gives the remaining 10, so the steppers show 10/90/0. The case 5/50/45 with medium at 99 needs 49. Large gives 45 and small gives 4, which yields 1/99/0. The cases that already worked stay the same. Small going from 20 to 30 takes 10 from medium, giving 30/40/30, as the doc comment promises. Medium dropping from 50 to 10 hands 40 to large, giving 20/10/70. Medium going from 50 to 60 still takes only from large, giving 20/60/20.

Pushing the three values into the steppers now happens in two places: at the end of AdjustMoves and in RefreshMoveInputs. I am pulling that into one helper that takes the three percentages. RefreshMoveInputs keeps computing them from the curve and passes them on, so UpdateResponseCurve refreshes exactly what it refreshes today. Unknown ids in AdjustMoves still fall through to a refresh with the unchanged computed values, as before. The deadzone ids still never reach AdjustMoves.

The range for medium should also state what the rebalancing can actually deliver. I cap it at 99 as now, but also at the sum of the three shares. That sum is probably always 100 after ComputeMovesPercentages rounds. In that case the range stays 0 to 99 exactly. If rounding ever produced a smaller total, the stepper would no longer offer a value the shares cannot reach. Small and large keep their ranges. Their existing comment, that they grow only by taking from medium, remains true because the range never asks for more than medium holds.

Two comments need updating. The capitalised note above GetStepperRange says the percentages are supposed to be made valid in AdjustMoves. It should now say that AdjustMoves clamps the value and never lets a share go below zero. The note in UpdateCurvePointsValues says medium is not read. That is still true, but it should add that medium is implied because the shares keep their total. That is the property this work restores.

Nothing a caller uses changes. Setup, UpdateResponseCurve, ResponseCurve and the public stepper handler fields keep their names and signatures. For values that were valid before, GraphControlsDidChangeValues still fires once per change with the same curve. Only the invalid medium cases now produce a different, consistent curve.

A test should drive SteppersValueDidChange with the medium id on a curve whose percentages are 20/50/30 and a value of 90, and check that the steppers read 10/90/0. Further cases: 5/50/45 with 99, a medium decrease that must feed large only, and a small increase that must leave large untouched. A value above the total should pin down the clamping. Every case should also check that the three stepper values sum to what they summed to before the change.

@@ -109,6 +109,11 @@
         int largeMovesPercentage;
 
         MinistickUtils.ComputeMovesPercentages(ref responseCurve, out smallMovesPercentage, out mediumMovesPercentage, out largeMovesPercentage);
+        RefreshMoveSteppers(smallMovesPercentage, mediumMovesPercentage, largeMovesPercentage);
+    }
+
+    void RefreshMoveSteppers(int smallMovesPercentage, int mediumMovesPercentage, int largeMovesPercentage)
+    {
         smallMovesStepperHandler.RefreshControls(new int[] { smallMovesPercentage });
         mediumMovesStepperHandler.RefreshControls(new int[] { mediumMovesPercentage });
         largeMovesStepperHandler.RefreshControls(new int[] { largeMovesPercentage });
@@ -135,13 +140,16 @@
         int largeMovesPercentage = largeMovesStepperHandler.StepperValue(0);
 
         // The medium stepper is not read here; only the small and large values reach the curve.
+        // Medium is implied by them because AdjustMoves keeps the three shares at the same total.
         MinistickUtils.ComputeCurvePointValues(ref responseCurve, ref smallMovesPercentage, ref largeMovesPercentage, out responseCurve.pointA, out responseCurve.pointB);
     }
 
     /// <summary>
     /// The changed share trades its difference with a neighbour: small and large trade with medium,
-    /// and medium trades with large. For example, with 20/50/30, setting small to 30 gives
-    /// 30/40/30.
+    /// and medium trades with large. If that neighbour cannot give enough, the rest is taken from the
+    /// remaining share, so no share drops below zero and the three shares keep their total.
+    /// For example, with 20/50/30, setting small to 30 gives 30/40/30, and setting medium to 90
+    /// gives 10/90/0.
     /// </summary>
     void AdjustMoves(int id, int value)
     {
@@ -151,38 +159,53 @@
 
         MinistickUtils.ComputeMovesPercentages(ref responseCurve, out smallMovesPercentage, out mediumMovesPercentage, out largeMovesPercentage);
 
-        int difference;
         if (id == kSmallMovesID)
         {
-            difference = smallMovesPercentage - value;
-            smallMovesPercentage = value;
-            mediumMovesPercentage += difference;
-        }
-        else if(id == kMediumMovesID)
-        {
-            difference = mediumMovesPercentage - value;
-            mediumMovesPercentage = value;
-            largeMovesPercentage += difference;
-
-            //if medium and small are too big, the small moves are reduced to 100 - mediumMovesPercentage
-            if((mediumMovesPercentage + smallMovesPercentage) > 100)
-            {
-                smallMovesPercentage = 100 - mediumMovesPercentage;
-            }
+            RebalanceMoves(ref smallMovesPercentage, ref mediumMovesPercentage, ref largeMovesPercentage, value);
+        }
+        else if (id == kMediumMovesID)
+        {
+            RebalanceMoves(ref mediumMovesPercentage, ref largeMovesPercentage, ref smallMovesPercentage, value);
         }
         else if (id == kLargeMovesID)
         {
-            difference = largeMovesPercentage - value;
-            largeMovesPercentage = value;
-            mediumMovesPercentage += difference;
-        }
-
+            RebalanceMoves(ref largeMovesPercentage, ref mediumMovesPercentage, ref smallMovesPercentage, value);
+        }
 
         // Only the steppers are refreshed here. The curve is rebuilt from them afterwards in
         // UpdateCurveValues.
-        smallMovesStepperHandler.RefreshControls(new int[] { smallMovesPercentage });
-        mediumMovesStepperHandler.RefreshControls(new int[] { mediumMovesPercentage });
-        largeMovesStepperHandler.RefreshControls(new int[] { largeMovesPercentage });
+        RefreshMoveSteppers(smallMovesPercentage, mediumMovesPercentage, largeMovesPercentage);
+    }
+
+    /// <summary>
+    /// Sets the changed share to value, clamped between zero and the total of the three shares.
+    /// A shrinking share gives its difference to the first neighbour. A growing share takes from the
+    /// first neighbour as far as it can, then from the second one. The total does not change.
+    /// </summary>
+    static void RebalanceMoves(ref int changed, ref int firstNeighbour, ref int secondNeighbour, int value)
+    {
+        int total = Mathf.Max(0, changed + firstNeighbour + secondNeighbour);
+        int clampedValue = Mathf.Clamp(value, 0, total);
+
+        // positive when the changed share shrinks and gives percentage away
+        int difference = changed - clampedValue;
+        changed = clampedValue;
+
+        if (difference >= 0)
+        {
+            firstNeighbour += difference;
+            return;
+        }
+
+        int needed = -difference;
+
+        // a neighbour that is already below zero has nothing to give
+        int takenFromFirst = Mathf.Min(needed, Mathf.Max(0, firstNeighbour));
+        firstNeighbour -= takenFromFirst;
+        needed -= takenFromFirst;
+
+        int takenFromSecond = Mathf.Min(needed, Mathf.Max(0, secondNeighbour));
+        secondNeighbour -= takenFromSecond;
     }
 
     // ISteppersHandler interface
@@ -205,6 +228,7 @@
     }
 
     // NOTE THESE RANGE VALUES DOES NOT TAKE INTO ACCOUNT ZERO ! THE USE OF CEILING OR FLOOR THE PERCENTAGES ARE SUPPOSED TO BE VALID TO MAKE UP FOR THIS IN THE `AdjustMoves` FUNCTIONS
+    // `AdjustMoves` clamps the new value to the total of the three shares and never lets a share go below zero.
     public void GetStepperRange(int controlID, int index, out Vector2 range)
     {
         int centerDeadzonePercentage = 0;
@@ -245,7 +269,10 @@
                 }
             case kMediumMovesID:
                 {
-                    range = new Vector2(0, 99);
+                    // Medium takes from large first and then from small, so it can grow up to
+                    // the whole total of the three shares, capped at 99.
+                    int movesTotal = smallMovesPercentage + mediumMovesPercentage + largeMovesPercentage;
+                    range = new Vector2(0, Mathf.Min(99, movesTotal));
                     break;
                 }
             case kLargeMovesID:
